While scrolling a viewport by dragging, the user cannot keep the movement straight and cannot abandon a drag that went wrong. Back during a drag undoes an earlier scroll or ends the command, leaving the unfinished movement unhandled. A press outside the viewport also ends the command but still counts as a drag.

Holding Shift should keep the scroll horizontal or vertical, whichever is further from the press point. Back during a drag should return the viewport to where that drag began and keep the command running. An outside press should only end the command. The prompt should mention these keys. Plain drags must scroll as they do today.

The drag in ViewportScroll works in increments. OnMouseDown stores the pressed paper position in lastPoint, and each OnMouseDrag adds the difference between the new position and lastPoint to the viewport's Offset, then moves lastPoint forward. The only record of the drag is therefore the offset it has reached so far. Nothing remembers where the pointer went down or what the offset was at that moment.

That missing record is the common cause of both gaps. To hold a scroll to one axis I need the total distance from the press, because the direction of a single small step says little about what the user intends. To abandon a drag I need the offset from before it. Both follow if I capture the start state on press and derive every later offset from it.

Take a press at paper position (10,5) with Offset at (0,0,0). Moving to (13,4) gives a step of 3 and -1 today, so Offset becomes (3,-1,0). Moving on to (12,9) adds -1 and 5, which gives (2,4,0). Measured from the press, the second position is 2 and 4 away, and adding that to the starting offset also gives (2,4,0). An unconstrained drag therefore lands in the same place, apart from possible floating-point rounding.

With Shift held, the same two positions give different results. At (13,4) the horizontal distance of 3 beats the vertical distance of 1, so the offset is (3,0,0). At (12,9) the vertical distance of 4 beats 2, so the offset becomes (0,4,0) and the earlier sideways movement disappears. That is what I want from a constraint: the viewport sits on one of two straight lines through its starting position, never on a staircase.

The tempting smaller change is to keep the increments and zero the shorter component of each step while Shift is down. I reject it because a slow, slightly diagonal drag would pick a different axis from one event to the next, and the viewport would wander off both lines. Pressing Shift halfway through would also leave whatever sideways drift had already built up. With the total distance, pressing or releasing Shift takes effect at the next drag event and corrects the whole movement.

On an exact tie I choose horizontal. Any fixed rule would do, but it has to be deterministic so that a given pointer position always gives the same offset. When there is no movement at all both distances are zero, the tie rule applies, and the result is still the starting offset. I read the key state from the Windows Forms modifier keys at each drag event, since the mouse callbacks carry only the panel and the point. I should still check that no other part of the application gives Shift a meaning during a left drag.

Back is the more serious gap. OnBack looks only at FlushCount and never at drag, although OnEnterStatus disables Enter during a drag through that very flag. Suppose one scroll has been flushed and leaves the offset at (3,-1,0), and a second drag has so far brought it to (8,-1,0). Back then calls Undo while the second movement is still unflushed and the drag is still active, so the next mouse event keeps shifting the viewport. If nothing has been flushed yet, Back ends the command in the middle of the drag instead.

In the new behaviour OnBack handles an active drag first. In that example it puts the offset back to (3,-1,0), clears the drag state, asks for a layout redraw and returns without touching FlushCount. A second Back then finds no drag and takes the existing path, undoing the first scroll. Disabling Back during a drag would be less code, but it would take away the one key a user naturally reaches for when a drag goes wrong.

The offset is not the only thing a drag can change. OnMouseDrag reads MarginFixRange before shifting and writes it back unless ScrollMarginFix is set, which strongly suggests that setting the offset moves that range as well. I therefore capture the range on press too and restore it after the offset, in the same order the drag uses. The per-event handling stays, so ScrollMarginFix is still consulted at each drag event.

Abandoning the drag while the button is still down has a consequence: more drag events and a release will probably still arrive. If those were handled as they are now, the next one would move the viewport again and the release would flush it. So OnMouseDrag has to ignore events when no drag is active, and OnMouseUp has to return before the flush in the same case. The release still resets the cursor to the default, as it does today.

The same guards settle the press outside the viewport's Range. Today OnMouseDown sets drag before it tests the range, calls CommandEnd, and then carries on to set the NoMove2D cursor. Any release that still reaches the command would flush, and any drag event could shift the offset. Testing the range first and returning after CommandEnd means the drag never starts. The command still ends on such a press, exactly as before.

With the start point stored on its own, lastPoint has no job left. OnMouseMove only copies the pointer position into it and then tests that copy against the range, so the local value serves just as well, and the comment about a later drag measuring from the last plain move goes with it. The drawing panel has a separate scrolling route through the document's ViewportScroll method; I leave it alone, and no public signature in this command changes.

The prompt has to say that these keys exist, otherwise few people will find them. While the command waits, I extend the present text with the Shift hint. During a drag I show a second text that covers Shift and the BackSpace/Esc keys, and I return to the waiting text on release or when the drag is abandoned. I keep the flush unconditional for a release that ends a real drag, including one that never moved, because I don't want to change what an ordinary click records.

Tests should pin the two-step drag above with and without Shift, the tie, and Shift pressed or released partway through. For Back, they should check that both the offset and MarginFixRange return to their values at the press, that FlushCount is unchanged, and that a later drag event or release has no effect until a new press. An outside press should end the command and leave the offset alone. One thing to verify against the surrounding framework is that values set and then restored without a flush cause no trouble for a following Undo; they probably do not, since the viewport holds its flushed state again.

@@ -42,9 +42,25 @@
 		/// </summary>
 		private Viewport viewport;
 		/// <summary>
-		/// マウスの最終位置
-		/// </summary>
-		private PointF lastPoint;
+		/// ドラッグ待ちの操作メッセージ
+		/// </summary>
+		private const strings IdleMessage = "マウス左ボタンのドラッグでスクロールさせてください([Shift]キーで水平・垂直に固定)";
+		/// <summary>
+		/// ドラッグ中の操作メッセージ
+		/// </summary>
+		private const strings DragMessage = "スクロール中です([Shift]キーで水平・垂直に固定、[BackSpace/Esc]キーで中止)";
+		/// <summary>
+		/// ドラッグの開始位置(用紙座標)
+		/// </summary>
+		private PointF dragStartPoint;
+		/// <summary>
+		/// ドラッグ開始時のオフセット
+		/// </summary>
+		private ValleLia.Math.Point dragStartOffset;
+		/// <summary>
+		/// ドラッグ開始時のMarginFixRange
+		/// </summary>
+		private RectangleF dragStartMarginFixRange;
 		/// <summary>
 		/// カーソル
 		/// </summary>
@@ -108,7 +124,7 @@
 		{
 			// Scroll mode is entered with the viewport ID here and left with the same ID in OnEnd.
 			StartViewportScrollMode(viewport.ID);
-			OperationMessage = "マウス左ボタンのドラッグでスクロールさせてください";
+			OperationMessage = IdleMessage;
 			// No point selector is used; input comes only from the raw mouse callbacks below.
 			SelectItem = null;
 			// The cursor is only stored here; OnSetCursor is what applies it to the drawing panel.
@@ -148,17 +164,16 @@
 		/// <param name="point">描画パネル内座標</param>
 		public override void OnMouseDown(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
-			drag = true;
 			PointF pt = drawingPanel.PointToPaper(point);
-			lastPoint = pt;
 			RectangleF range = viewport.Range;
-			// A press outside the viewport's Range ends the command, although drag is already true
-			// and the cursor is still changed below.
-			if (!range.Contains(lastPoint.X, lastPoint.Y))
+			// A press outside the viewport's Range ends the command without starting a drag, so
+			// any drag or release event that still follows changes nothing.
+			if (!range.Contains(pt.X, pt.Y))
 			{
 				CommandEnd();
-			}
-			cursor = Application.Cursors["NoMove2D"];
+				return;
+			}
+			BeginScrollDrag(pt);
 			// ガーベジコレクタの動作を抑止
 			GC.KeepAlive(this);
 		}
@@ -170,10 +185,11 @@
 		/// <param name="point">描画パネル内座標</param>
 		public override void OnMouseDrag(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
-			// Drags on a drawing panel that shows another layout are ignored and leave the offset
-			// unchanged.
+			// Events that arrive without a drag in progress, for example after Back abandoned it
+			// while the button is still held, are ignored. So are drags on a drawing panel that
+			// shows another layout.
 			uint id = this.viewport.LayoutID;
-			if (drawingPanel.LayoutID != id)
+			if (!drag || drawingPanel.LayoutID != id)
 			{
 				// ガーベジコレクタの動作を抑止
 				GC.KeepAlive(this);
@@ -183,22 +199,13 @@
 			// afterwards when margins are not fixed.
 			RectangleF rangeF = viewport.MarginFixRange;
 			PointF pt = drawingPanel.PointToPaper(point);
-			double y = pt.Y;
-			// The move is measured in paper coordinates from the previous event. For example,
-			// lastPoint (10,5) and pt (13,4) give dx=3 and dy=-1, so Offset shifts by (3,-1,0).
-			double dy = y - lastPoint.Y;
-			double x = pt.X;
-			double dx = x - lastPoint.X;
-			ValleLia.Math.Point pt1 = new ValleLia.Math.Point(dx, dy, 0);
-			ValleLia.Math.Point pt2 = viewport.Offset + pt1;
-			viewport.Offset = pt2;
+			// The offset is always rebuilt from its value at the press, so pressing or releasing
+			// Shift during the drag corrects the whole movement and not just the next step.
+			viewport.Offset = dragStartOffset + GetScrollMove(pt);
 			if (!panel.ScrollMarginFix)
 			{
 				viewport.MarginFixRange = rangeF;
 			}
-			// Updating lastPoint makes each drag event add only its own increment; without it the
-			// distance from the press point would be added again on every event.
-			lastPoint = pt;
 			// During the drag only the layout is redrawn; entity changes are flushed once, in
 			// OnMouseUp.
 			SetRedrawLayout();
@@ -211,8 +218,14 @@
 		/// <param name="point">描画パネル内座標</param>
 		public override void OnMouseUp(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
-			drag = false;
-			cursor = Application.Cursors["Default"];
+			bool scrolled = drag;
+			EndScrollDrag();
+			// A release after an abandoned drag, or after a press that never started one, has
+			// nothing to flush.
+			if (!scrolled)
+			{
+				return;
+			}
 			// The whole drag is flushed as one update on release, which OnBack can then undo while
 			// FlushCount is positive.
 			FlushUpdateEntities();
@@ -234,11 +247,8 @@
 		public override void OnMouseMove(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
 			PointF pt = drawingPanel.PointToPaper(point);
-			// Plain moves also overwrite lastPoint, so a later drag measures its first step from
-			// the latest known pointer position.
-			lastPoint = pt;
 			RectangleF range = viewport.Range;
-			if (range.Contains(lastPoint.X, lastPoint.Y))
+			if (range.Contains(pt.X, pt.Y))
 			{
 				// The cursor shows whether a press here would scroll (inside Range) or end the
 				// command (outside).
@@ -304,8 +314,15 @@
 		/// </summary>
 		public override void OnBack()
 		{
-			// Back calls Undo while FlushCount is above zero and ends the command only once it is
-			// zero.
+			// During a drag Back only abandons that drag; earlier scrolls and the command itself
+			// are left alone.
+			if (drag)
+			{
+				CancelScrollDrag();
+				return;
+			}
+			// Otherwise Back calls Undo while FlushCount is above zero and ends the command only
+			// once it is zero.
 			if (FlushCount > 0)
 			{
 				Undo();
@@ -322,10 +339,73 @@
 		/// <param name="status">ステータス</param>
 		public override void OnBackStatus(CommandStatus status)
 		{
-			// Back is always available, since it either undoes or ends.
+			// Back is always available, since it abandons a drag, undoes or ends.
 			status.Enabled = true;
 			// ガーベジコレクタの動作を抑止
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// ドラッグを開始する
+		/// </summary>
+		/// <param name="pt">押された位置(用紙座標)</param>
+		private void BeginScrollDrag(PointF pt)
+		{
+			// The state at the press is kept both to measure the movement from it and to return
+			// to it when the drag is abandoned.
+			dragStartPoint = pt;
+			dragStartOffset = viewport.Offset;
+			dragStartMarginFixRange = viewport.MarginFixRange;
+			drag = true;
+			cursor = Application.Cursors["NoMove2D"];
+			OperationMessage = DragMessage;
+		}
+
+		/// <summary>
+		/// ドラッグの状態を終了する
+		/// </summary>
+		private void EndScrollDrag()
+		{
+			drag = false;
+			cursor = Application.Cursors["Default"];
+			OperationMessage = IdleMessage;
+		}
+
+		/// <summary>
+		/// ドラッグを中止して開始時の状態に戻す
+		/// </summary>
+		private void CancelScrollDrag()
+		{
+			// The margin range is written after the offset, in the same order as in OnMouseDrag.
+			viewport.Offset = dragStartOffset;
+			viewport.MarginFixRange = dragStartMarginFixRange;
+			EndScrollDrag();
+			SetRedrawLayout();
+		}
+
+		/// <summary>
+		/// ドラッグ開始位置からの移動量を取得する
+		/// </summary>
+		/// <param name="pt">現在の位置(用紙座標)</param>
+		/// <returns>移動量</returns>
+		private ValleLia.Math.Point GetScrollMove(PointF pt)
+		{
+			// For example, a press at (10,5) and pt (13,4) give (3,-1,0), or (3,0,0) with Shift.
+			double dx = (double)pt.X - dragStartPoint.X;
+			double dy = (double)pt.Y - dragStartPoint.Y;
+			if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+			{
+				// Only the axis with the larger distance is kept; a tie counts as horizontal.
+				if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+				{
+					dy = 0;
+				}
+				else
+				{
+					dx = 0;
+				}
+			}
+			return new ValleLia.Math.Point(dx, dy, 0);
 		}
 	}
 
